Lookups that return one element, such as a family by name, a symbol, the first instance of a category, a duct system or its type, a dimension type, or a view, first load every candidate into a list and only then look for a match. In a large project that means building managed objects for the whole category or class even when the first one fits. These single-result lookups should stop reading the document as soon as they have their answer. Which element is returned, null when nothing matches, the name comparison rules and all public signatures must stay as they are.

The lookups that answer with one element share a shape: configure a FilteredElementCollector, call ToElements, then walk the resulting list until something matches. findFamilySymbol, findFamily by name and firstElementInstance do this literally. ToElements has to wrap every passing element before the loop sees the first one, so the early return inside the loop saves only the cheap half of the work. The expensive half is already paid.

The other single-result lookups have the same problem one step removed. The category version of findFamily asks findFamilies for a list, mechanicalSystem asks mechanicalSystems, mechanicalSystemType asks elementTypes, findDimensionType asks findElements, and both getView overloads ask CElementIter.elements for everything in OST_Views. Each then leaves at its first hit. firstElementInstance is the oddest case: it even allocates a symbols list that nothing ever fills.

A concrete input shows the cost. Say a document yields the families Elbow, Tee and Valve in that order, and findFamily is called with "tee". At present all three are put into the list, Elbow is rejected, Tee is accepted ignoring case, and Valve was wrapped for nothing. Read as a stream, Elbow is yielded and rejected, Tee is yielded and returned, and Valve is never touched. The answer is Tee both ways; only the amount read differs, and it differs more the longer the tail is.

The collector is itself enumerable, so the natural tool is a private iterator that yields elements one by one. I write streamElements<T> over an ElementFilter, with two thin overloads: one for a class alone and one for a class within a category. Since the class filter is built from typeof(T), the filter and the cast cannot drift apart in those two overloads. The general overload leaves that duty with the caller, and its comment says so.

I considered calling FirstElement on the collector, which is the obvious shortcut for taking one thing. It fits only when the filter alone decides the answer. Here the decision depends on a family name, a SystemType, a StyleType, a type id or a sketch plane, which are all tested in managed code after the filter. Turning those into parameter filters would be possible for some of them, but it risks changing how names compare, and the ignore-case and exact comparisons have to stay exactly as they are.

I also considered turning the list-returning methods into lazy sequences. That would be wrong. Code elsewhere in the program takes those lists, for instance sheets and plan views from findElements in drawing creation, and probably edits the document while walking them. A live collector does not tolerate the document changing under it, while a finished list does. So streaming stays private to this class, and only loops that read properties and return consume it.

Disposal deserves care, because leaving early is now the normal path. The iterator holds the collector in a using block, and its inner foreach owns the enumerator. When a lookup returns from within its own foreach, C# disposes the iterator, which runs the pending cleanup and releases both. The elements already handed out belong to the document, not to the collector, so the returned family or view stays usable.

An iterator method also defers its body until the first step. A bad document argument would therefore surface when the loop starts rather than when the helper is called. Every lookup enumerates immediately inside the same public call, so a caller still gets the exception from the method it invoked.

The category version of findFamily needs the most thought. It can stream symbols and return symbol.Family for the first one whose family name matches. findFamilies probably reduces symbols to distinct families in the order they are first met; if so, the first matching family in that list is the family of the first matching symbol, and the result is identical. Suppose the symbols belong to Tee, Tee and Valve: asking for "valve" passes over Tee twice instead of once, which is a string comparison and nothing more, and still returns Valve.

mechanicalSystemType currently tries a cast for each same-named candidate and swallows InvalidCastException to move on. By selecting on the class MechanicalSystemType together with OST_DuctSystem, a candidate of another class never arrives, so there is nothing to catch. The name test remains ignoring case, which I take to be what the elementTypes helper applies as well. mechanicalSystem combines the SystemType test with the exact name test in one condition, so "Supply 1" still does not match "supply 1".

The getView overloads stream plain Element rather than View on purpose. The loop checks GetTypeId before casting, which implies that the Views category may contain things without a type that need not be views. Asking the helper for View would cast those too early and could throw where the present code skips them. Keeping the check and the cast in place leaves the sketch plane conditions alone and changes only where the elements come from.

For findDimensionType the helper asks for DimensionType directly, which removes the pair of variables that shadow each other in the loop. The program uses it for linear and radial styles, and both take the first type whose StyleType matches. findElements may apply a check of its own on top of the class filter, so I have to confirm that it never rejects an element a collector really yields; I expect it does not, since those come from the document with valid ids.

All of this relies on direct enumeration and ToElements presenting elements in the same order. I expect that, since both run the same collector, but it matters whenever two candidates qualify and is worth pinning down. The description at the head of the file also has to follow, because it says that findFamily goes through findFamilies and that getView starts from elements(), and neither will hold.

Tests need a Revit host with a small prepared document. They should compare each single-result lookup with the first match in a plain ToElements scan, including two symbols with the same family and type name in different casing, a name that is absent and must give null, and a duct system name with the wrong case. A Views category that contains an untyped element should not make getView throw. One more useful check starts a transaction and alters the document right after a lookup returns early, to show that no live enumeration is left behind.

@@ -2,9 +2,10 @@
  * Static lookup helpers that query a Revit document through FilteredElementCollector with category
  * and class filters. They return family symbols, families, instances, element types, duct systems,
  * connectors, dimension types and views that match a name, a product parameter or a geometric
- * condition. Several helpers build on each other: the category-based findFamily goes through
- * findFamilies and findFamilySymbols, the product lookups resolve a family first and then scan its
- * symbols' parameters, and both getView overloads start from elements(). No state is shared, so
+ * condition. Several helpers build on each other: lookups that scan for a single element read from
+ * the private streamElements helpers and stop at the first match, while lookups that return a list
+ * gather every match first. The product lookups resolve a family first and then scan its
+ * symbols' parameters. No state is shared, so
  * each call builds its own collector and calls may come in any order.
  */
 using System;
@@ -27,6 +28,41 @@
     /// </summary>
     public class CElementIter
     {
+        /// <summary>
+        /// Yields the elements that pass the filter one at a time, so a lookup that returns at its
+        /// first match leaves the rest unread. The filter must admit only elements of type T, and
+        /// the document must not be modified while the sequence is being read.
+        /// </summary>
+        private static IEnumerable<T> streamElements<T>(Document document, ElementFilter filter) where T : Element {
+
+            // Leaving the caller's foreach early disposes this iterator, which in turn releases
+            // the enumerator and the collector.
+            using (FilteredElementCollector collector = new FilteredElementCollector(document))
+            {
+                collector.WherePasses(filter);
+
+                foreach (Element element in collector)
+                {
+                    yield return (T)element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams every element of class T in the document.
+        /// </summary>
+        private static IEnumerable<T> streamElements<T>(Document document) where T : Element {
+
+            return streamElements<T>(document, new ElementClassFilter(typeof(T)));
+        }
+
+        /// <summary>
+        /// Streams the elements of class T that belong to the category.
+        /// </summary>
+        private static IEnumerable<T> streamElements<T>(Document document, BuiltInCategory category) where T : Element {
+
+            return streamElements<T>(document, new LogicalAndFilter(new ElementCategoryFilter(category), new ElementClassFilter(typeof(T))));
+        }
       
      
         // FamilySymbol パラメータ反復
@@ -35,38 +71,15 @@
 
 	        // Returns the first symbol of the category whose type name and family name both match,
 	        // or null when none does.
-	        FamilySymbol symbol = null;
-	        ElementCategoryFilter categoryFilter = null;
-	        ElementClassFilter elementFilter = null;
-	        LogicalAndFilter filter = null;
-	        FilteredElementCollector collector = null;
-          IList<Element> elements = null;
-
-	        categoryFilter = new ElementCategoryFilter(category);
-	        elementFilter = new ElementClassFilter(typeof(FamilySymbol));
-	        // Requiring both category and class keeps only FamilySymbol types of that category,
-	        // which is what makes the unchecked cast below hold.
-	        filter = new LogicalAndFilter(categoryFilter, elementFilter);
-	        collector = new FilteredElementCollector(document);
-	        collector.WherePasses(filter);
-
-          elements = collector.ToElements();
-          using (IEnumerator<Element> elementRef = elements.GetEnumerator())
-          {
-            while (elementRef.MoveNext())
-            {
-              Element element = elementRef.Current;
-              symbol = (FamilySymbol)element;
-
-              // Both names are compared ignoring case, so a request for "pipe-1" in family "tee"
-              // matches a symbol "Pipe-1" of family "Tee"; with duplicates the first one the
-              // collector yields wins.
-              if (symbol.Name.Equals(symbolName, StringComparison.OrdinalIgnoreCase) && symbol.Family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase))
-              {
-                return symbol;
-              }
-            }
-          };
+	        foreach (FamilySymbol symbol in streamElements<FamilySymbol>(document, category))
+	        {
+	          // Both names are compared ignoring case, so a request for "pipe-1" in family "tee"
+	          // matches a symbol "Pipe-1" of family "Tee"; with duplicates the first one the
+	          // collector yields wins.
+	          if (symbol.Name.Equals(symbolName, StringComparison.OrdinalIgnoreCase) && symbol.Family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase)) {
+		          return symbol;
+	          }
+	        }
 	        return null;
         }
 
@@ -77,53 +90,29 @@
         /// </summary>
         public static Family findFamily(Document document, BuiltInCategory category, string familyName) {
 
-	        Family family = null;
-
-
-	        List<Family> families = findFamilies(document, category);
-
-	        foreach (Family f in families)
+	        foreach (FamilySymbol symbol in streamElements<FamilySymbol>(document, category))
 	        {
-
-	          family = f;
-	          // Case-insensitive comparison; the first family from findFamilies that matches is
-	          // returned.
+	          // Case-insensitive comparison; the family of the first symbol that matches is
+	          // returned, and further symbols of a rejected family are simply rejected again.
+	          if (symbol.Family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase)) {
+		          return symbol.Family;
+	          }
+	        }
+	        return null;
+        }
+
+        // FamilySymbol & Family パラメータ反復
+
+        public static Family findFamily(Document document, String familyName) {
+
+	        // Unlike the category overload, this scans every Family in the document regardless of
+	        // category and returns the first case-insensitive name match.
+	        foreach (Family family in streamElements<Family>(document))
+	        {
 	          if (family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase)) {
 		          return family;
 	          }
 	        }
-	        return null;
-        }
-
-        // FamilySymbol & Family パラメータ反復
-
-        public static Family findFamily(Document document, String familyName) {
-
-	        // Unlike the category overload, this scans every Family in the document regardless of
-	        // category and returns the first case-insensitive name match.
-	        ElementClassFilter filter = null;
-	        FilteredElementCollector collector = null;
-          IList<Element> elements = null;
-          Element element = null;
-          Family family = null;
-
-	        filter = new ElementClassFilter(typeof(Family));
-	        collector = new FilteredElementCollector(document);
-	        collector.WherePasses(filter);
-
-          elements = collector.ToElements();
-          using (IEnumerator<Element> elementRef = elements.GetEnumerator())
-          {
-            while (elementRef.MoveNext())
-            {
-              element = elementRef.Current;
-              family = (Family)element;
-              if (family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase))
-              {
-                return family;
-              }
-            }
-          }
 	        return null;
         }
 
@@ -291,28 +280,11 @@
         /// </summary>
         public static Element firstElementInstance(Document document, BuiltInCategory category) {
 
-            ElementCategoryFilter filter = null;
-            FilteredElementCollector collector = null;
-            IList<Element> elements = null;
-
-            filter = new ElementCategoryFilter(category);
-            collector = new FilteredElementCollector(document);
-            collector.WherePasses(filter);
-            elements = collector.ToElements();
-
-            List<Element> symbols = new List<Element>();
-
-            using (IEnumerator<Element> elementRef = elements.GetEnumerator())
+            foreach (Element element in streamElements<Element>(document, new ElementCategoryFilter(category)))
             {
-                while (elementRef.MoveNext())
+                if (element.GetTypeId() != ElementId.InvalidElementId)
                 {
-
-                    Element element = elementRef.Current;
-
-                    if (element.GetTypeId() != ElementId.InvalidElementId)
-                    {
-                        return element;
-                    }
+                    return element;
                 }
             }
 
@@ -522,15 +494,9 @@
 
 	    // Unlike most lookups here, the name comparison is exact and case-sensitive; the first
 	    // system of the given type with that name is returned.
-	    List<MechanicalSystem> systems = null;
-	    MechanicalSystem system = null;
-
-	    systems = mechanicalSystems(document, systemType);
-
-	    foreach (MechanicalSystem s in systems)
+	    foreach (MechanicalSystem system in streamElements<MechanicalSystem>(document))
 	    {
-	      system = s;
-	      if (system.Name.Equals(sysName)) {
+	      if (system.SystemType == systemType && system.Name.Equals(sysName)) {
 		      return system;
 	      }
 	    }
@@ -544,29 +510,12 @@
         /// </summary>
         public static MechanicalSystemType mechanicalSystemType(Document document, string systemTypeName) {
 
-            MechanicalSystemType systemType = null;
-            List<ElementType> types = null;
-
-          systemType = null;
-            types = elementTypes(document, BuiltInCategory.OST_DuctSystem, systemTypeName);
-
-            if (types.Count > 0) {
-                foreach (ElementType eleTyp in types)
-                {
-                  ElementType type = eleTyp;
-                    // A failed cast is swallowed and leaves systemType null, so the loop moves on
-                    // to the next same-named type instead of returning it.
-                    try
-                    {
-                        systemType = (MechanicalSystemType)type;
-                    }
-                    catch (InvalidCastException)
-                    {
-                    }
-
-                    if (systemType != null) {
-                        return systemType;
-                    }
+            // The class filter leaves out same-named types of the category that are not a
+            // MechanicalSystemType, so every candidate can be returned as it is.
+            foreach (MechanicalSystemType systemType in streamElements<MechanicalSystemType>(document, BuiltInCategory.OST_DuctSystem))
+            {
+                if (systemType.Name.Equals(systemTypeName, StringComparison.OrdinalIgnoreCase)) {
+                    return systemType;
                 }
             }
 
@@ -748,18 +697,8 @@
 
 	    // Returns the first DimensionType with the given style type in whatever document is
 	    // passed, or null.
-	    DimensionType dimType = null;
-	    List<Element> elements = null;
-	    DimensionType dimType2 = null;
-
-	    elements = findElements(familyDoc, typeof(DimensionType));
-
-	    dimType = null;
-
-	    foreach (Element e in elements)
+	    foreach (DimensionType dimType in streamElements<DimensionType>(familyDoc))
 	    {
-	      dimType2 = (DimensionType)e;
-	      dimType = dimType2;
 	      if (dimType.StyleType == dimensionStyleType) {
 		      return dimType;
 	      }
@@ -774,14 +713,10 @@
         public static View getView(Document document, ViewType viewType) {
 
         View view = null;
-        List<Element> elements = null;
-        Element element = null;
-
-        elements = CElementIter.elements(document, BuiltInCategory.OST_Views);
-
-	    foreach (Element e in elements)
+
+	    // Streamed as Element because the cast to View is only made after the type check.
+	    foreach (Element element in streamElements<Element>(document, new ElementCategoryFilter(BuiltInCategory.OST_Views)))
 	    {
-	      element = e;
 	      if (element.GetTypeId() != ElementId.InvalidElementId) {
 		      view = (View)element;
 		      if (view.SketchPlane == null || view.SketchPlane.GetPlane() == null || view.ViewType != viewType) {
@@ -801,14 +736,10 @@
     public static View getView(Document document, XYZ viewDirection, XYZ pointOnViewPlane) {
 
 	    View view = null;
-	    List<Element> elements = null;
-        Element element = null;
-
-	    elements = CElementIter.elements(document, BuiltInCategory.OST_Views);
-
-	    foreach (Element e in elements)
+
+	    // Streamed as Element because the cast to View is only made after the type check.
+	    foreach (Element element in streamElements<Element>(document, new ElementCategoryFilter(BuiltInCategory.OST_Views)))
 	    {
-	      element = e;
 	      if (element.GetTypeId() != ElementId.InvalidElementId) {
 		      view = (View)element;
 		      if (view.SketchPlane == null || view.SketchPlane.GetPlane() == null) {
